Loading the extra-parameter definitions from a parameter list first sets up an empty collection and then fills it through a private overload, which shares its name with the public import method that only throws. Definitions read from storage should enter the collection the same way as definitions handed in directly, so there is one route to maintain. Loaded contents and the stored format must stay the same.

The constructor that takes a source and providers chains to the other constructor with null for the definitions, then calls ImportFrom(source, providers) in its body. That private method parses each entry and also puts the result into the dictionary with definitions.Add. So parsing and storing are mixed in one method, and null stands for "nothing yet, the rest comes later". The name adds to the confusion: the public ImportFrom(IParameterList) right above it only throws NotImplementedException, so two methods with one name behave in opposite ways.

I want the parsing to yield definitions and nothing more, so that the source constructor can hand them to the chained constructor like any other sequence. The factory already builds the collection from a ready set of definitions as well as from a source with providers, so both forms have to keep their signatures, and they do. The new reader is static, because a constructor initializer cannot call an instance method, and parsing needs only the source and the providers anyway. I considered merely renaming the private overload, but that would leave the null argument and the second filling step in place. Implementing the public ImportFrom is no option either: it receives no providers, so it has nothing to resolve a provider id with.

Take an entry with key "P1" whose value holds Name "Mass", Provider "X" and PaidLevel "Free". Today the chained constructor gets null, and the method then adds a definition with id "P1", name "Mass", whatever providers.Find("X") returns, and the level Free. With the reader, the same four values go into the same PartExtraParameterDefinition, which is yielded to the chained constructor instead. If the value has no PaidLevel, Get still supplies an empty string and ToEnum still receives the default level as its fallback. An unknown provider id still leaves Provider null, since the Find call remains and its result is passed on unchecked.

Two details need care. An iterator does nothing until it is enumerated, so the chained constructor has to consume the sequence at once and only once; it probably does so while keying the definitions by id, and I will confirm that. Duplicate ids are the other one. Today definitions.Add throws an ArgumentException on a repeated key, and the keying step should do the same, which also needs checking. The separator and the three value names are read just as before, so saved data stays readable.

A test should build the collection from a source with two entries and check that ids, names, providers and paid levels come out in source order. A further case should use a provider id that the providers collection lacks and expect a null Provider, and another should feed a repeated id and expect the ArgumentException. Comparing a collection loaded from a source with one built directly from equal definitions would pin down that both routes agree.

@@ -58,9 +58,8 @@
 
     public PartExtraParameterDefinitions(IParameterList source, IPartExtraDataProviders providers, 
         IReadOnlyDictionary<string, IParameterAliasInfo> aliases)
-        : this(null, aliases)
+        : this(ReadDefinitions(source, providers), aliases)
     {
-        ImportFrom(source, providers);
     }
 
     IEnumerator<IPartExtraParameterDefinition> IEnumerable<IPartExtraParameterDefinition>.GetEnumerator() => definitions.Values.GetEnumerator();
@@ -143,7 +142,12 @@
         throw new System.NotImplementedException("ImportFrom");
     }
 
-    void ImportFrom(IParameterList source, IPartExtraDataProviders providers)
+    /// <summary>
+    /// Yields one definition per source entry, in source order. The source is read only while the
+    /// result is being enumerated.
+    /// </summary>
+    static IEnumerable<IPartExtraParameterDefinition> ReadDefinitions(IParameterList source,
+        IPartExtraDataProviders providers)
     {
         foreach (var item in source)
         {
@@ -153,14 +157,11 @@
             var providerId = tmp.Get(nameof(IPartExtraParameterDefinition.Provider), "");
             var paidLevelValue = tmp.Get(nameof(IPartExtraParameterDefinition.PaidLevel), "");
 
-            var definition =
-                new PartExtraParameterDefinition(
-                    item.Key,
-                    tmp.Get(nameof(IPartExtraParameterDefinition.Name), ""),
-                    providers.Find(providerId),
-                    paidLevelValue.ToEnum(default(PartExtraParameterPaidLevel)));
-
-            definitions.Add(definition.Id, definition);
+            yield return new PartExtraParameterDefinition(
+                item.Key,
+                tmp.Get(nameof(IPartExtraParameterDefinition.Name), ""),
+                providers.Find(providerId),
+                paidLevelValue.ToEnum(default(PartExtraParameterPaidLevel)));
         }
     }
 }
